The rules that decide which panel a UI text or image is placed in, by its field name, form one long chained conditional. It mixes a few name patterns with a growing list of single exact names, each on its own line. Adding a panel for one more field means threading another line into that chain in the right position. It is also hard to see which names are special cases and which follow a pattern. I want the exact-name cases kept as a plain table beside the other scene data. The placement of every field must stay exactly as it is today.

Parent takes a field name and returns the panel object that the field's text or image goes under. Today it builds the panel name from one nested conditional of nine arms, and the first arm that matches wins. Three of those arms are real patterns: a name ending in "Complete" or starting with "bartxt" goes to ChallengeCompletePanel, a name ending in "Fail" goes to ChallengeFailedPanel, and a name starting with "Finish" goes to GameOverPanel. The rest are single exact names: CheckPointImage, TimerText1, TimerText2, TimerText3, tutDescText and ComboText. Anything left over falls through to GamePlayMenu, and the result is looked up in named.

The awkward part is that the exact names are data dressed up as control flow. CheckPointImage is even folded into the first pattern arm with an extra "||", so one panel is reached two different ways. Every new exact-name field means another "name == ... ?" line wedged into the chain. A reader also has to check the chain's order to know whether a new name could be caught by an earlier pattern.

I want a static table of exact names and their panels, declared with the other static scene data. It sits just after named, in the same block of static fields as Templates, which already holds field names as data. Parent then tries the table first and falls back to the short pattern chain only when the name is not in it. That chain keeps the three pattern arms and the GamePlayMenu default. The table follows the file's naming for static readonly data, PascalCase as Templates is. It is a Dictionary of string to string, which needs nothing beyond the System.Collections.Generic import already present.

One alternative would keep the order literally, with an ordered list of predicate and panel pairs walked from the top. That keeps the first-match rule but is not simpler than the conditional it replaces. It also still hides the exact names among lambdas. A second option is a switch expression over the name. That would still mix exact cases and patterns in one construct, and it gains nothing over the present chain.

Looking the table up first only changes the result if some exact name would also have matched an earlier pattern arm. Checking each entry shows none does. CheckPointImage neither ends in "Complete" nor starts with "bartxt", and it maps to ChallengeCompletePanel either way. TimerText1, TimerText2, TimerText3, tutDescText and ComboText contain none of "Complete", "Fail", "Finish" or "bartxt" at the ends that are tested. So for every name, the new lookup yields the same panel as the old chain. The string comparisons in the pattern arms are the same EndsWith and StartsWith calls as before, so their behaviour is unchanged too. I say this in the table's comment, because a future entry that also matches a pattern would now take the table's panel instead of the pattern's.

Two examples. For "TimerText2", the old chain fails the three pattern arms, then fails the TimerText1 test, then matches and returns ExtraBallsPanel. The new code finds "TimerText2" in the table and returns named["ExtraBallsPanel"] at once. For "WindText", the old chain matches no arm and returns GamePlayMenu. The new code finds no table entry, fails the three patterns and takes the same GamePlayMenu default. A name such as "bartxt1" still reaches ChallengeCompletePanel through the first pattern arm in both versions.

Nothing else in the class has to move. Load still fills GameObject fields in the first pass and other fields in the second, so every panel is in named before Parent is asked for it. A table entry naming a panel that was never made still throws KeyNotFoundException from named, just as the chain does today. The comment inside Parent needs rewording, because "the first test that matches wins" no longer describes the exact names. The ComboText and WindText examples stay true and I keep them.

Parent is private, so a test should pin the placement down through a played scene. After GameScene.Play("Challenge"), tutDescText should sit under TutDescPanel, TimerText1 under ExtraTimePanel and ComboText under ComboPopup. A field that matches no rule should sit under GamePlayMenu. The Show output already depends on these parents through activeInHierarchy. So the existing scene tests that compare Show output probably cover much of this indirectly, and a direct check on the parents would make it explicit.

@@ -35,6 +35,20 @@
     /// in it, or the lookup throws KeyNotFoundException.
     /// </summary>
     static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Fields that Parent places by their exact name, with the panel each goes in. Parent looks a
+    /// name up here before its patterns; no name here matches a pattern, so the result is the same
+    /// as testing the patterns first. A new entry that also matches a pattern takes this panel.
+    /// </summary>
+    static readonly Dictionary<string, string> Panels = new Dictionary<string, string>
+    {
+        ["CheckPointImage"] = "ChallengeCompletePanel",
+        ["TimerText1"] = "ExtraTimePanel",
+        ["TimerText2"] = "ExtraBallsPanel",
+        ["TimerText3"] = "ExtraBallsPanel2",
+        ["tutDescText"] = "TutDescPanel",
+        ["ComboText"] = "ComboPopup",
+    };
     /// <summary>
     /// placedBall is the last ball given its stand contact; flight becomes that ball once it is
     /// shot, and Hit and Bump act on it.
@@ -180,17 +194,16 @@
     // The panel that shows a text or image, by its field's name.
     static GameObject Parent(string name)
     {
-        // The first test that matches wins. For example, "ComboText" goes to ComboPopup, while
-        // "WindText" matches none and goes to GamePlayMenu.
-        string panel = name.EndsWith("Complete") || name.StartsWith("bartxt") || name == "CheckPointImage" ? "ChallengeCompletePanel"
-            : name.EndsWith("Fail") ? "ChallengeFailedPanel"
-            : name.StartsWith("Finish") ? "GameOverPanel"
-            : name == "TimerText1" ? "ExtraTimePanel"
-            : name == "TimerText2" ? "ExtraBallsPanel"
-            : name == "TimerText3" ? "ExtraBallsPanel2"
-            : name == "tutDescText" ? "TutDescPanel"
-            : name == "ComboText" ? "ComboPopup"
-            : "GamePlayMenu";
+        // An exact name in Panels wins; otherwise the first pattern that matches does. For
+        // example, "ComboText" goes to ComboPopup, while "WindText" matches none and goes to
+        // GamePlayMenu.
+        if (!Panels.TryGetValue(name, out var panel))
+        {
+            panel = name.EndsWith("Complete") || name.StartsWith("bartxt") ? "ChallengeCompletePanel"
+                : name.EndsWith("Fail") ? "ChallengeFailedPanel"
+                : name.StartsWith("Finish") ? "GameOverPanel"
+                : "GamePlayMenu";
+        }
         return named[panel];
     }
 
